Tests cannot pick an answer to a message box. The fixture's only helper closes the next box, and with a Yes/No or OK/Cancel question that is not what a user would do. The calling code probably gets Cancel back, so the branch behind "Yes" (confirmed deletes, overwrites and the like) cannot be reached from a test.

Tests should be able to answer a message box with a chosen button, know that the box really went away, and still get its text to assert on. If the box has no such button, the test should fail with a clear message instead of hanging.

The fixture handles message boxes in one way only. CloseMessageBox waits for a visible form whose type name is "MessageBoxForm", reads its private msgbox_text field by reflection on the window thread, calls box.Close() and returns the text. For an error box with a single OK button that is enough, and the dictionary and practice tests use it that way to assert on texts such as "Word cannot be null or empty". For a question it is not enough.

Take a box shown with MessageBoxButtons.YesNo and the text "Delete all words?". Under the present lines, CloseMessageBox returns "Delete all words?" and closes the form without any button being clicked. In a modal dialog closed that way, the result is probably left at Cancel, which is neither Yes nor No. The code behind the question then follows its "not confirmed" path, and a test has no way to make it take the other one.

What I want is a public AnswerMessageBox(DialogResult answer). It waits for the next message box just as CloseMessageBox does and reads its text the same way. It then clicks the button that stands for the answer, so MessageBox.Show returns that answer to the code that called it. After the click it waits until the box is disposed or hidden, and it returns the text so the test can still assert on it. With the same "Delete all words?" box, AnswerMessageBox(DialogResult.Yes) returns "Delete all words?", and the caller's MessageBox.Show returns Yes.

To find the button I go through the box's child controls rather than through another private field. The fixture already has allControls, which walks a control tree recursively. I take the visible Buttons from that tree and match each one in two ways. The first is its DialogResult property. The second is its text with any '&' removed, compared to the name of the enum value without regard to case. Mono's message box probably wires its buttons through Click handlers and leaves their DialogResult at None, so the text match is the one that will usually hit. The fixture forces the en-US culture on the window thread, so the button texts should be the English "Yes", "No", "OK", "Cancel" and so on, which are exactly the enum names. Keeping the DialogResult check as well costs nothing and covers a box that does set it.

That raises an edge case with DialogResult.None. If a test passed None, every button whose DialogResult is None would match, and the fixture would quietly click whichever came first. None is never a meaningful answer to a message box. So AnswerMessageBox rejects it at once with an ArgumentException, before it waits for anything.

The next case is a box that lacks the requested button, for example AnswerMessageBox(DialogResult.Retry) against a plain OK box. Throwing from inside the Ui lambda would rely on Invoke passing the exception back across threads. Instead I look the button up in Ui, return null when nothing matches, and throw on the test thread. I must not leave the modal box open when I throw, because later tests in the collection would run into it. So before throwing I collect the texts of the buttons on offer and close the box. The message reads: The message box "…" has no Retry button; it offers OK. The test fails with a readable reason, and the application behind it is back on the main window.

Waiting after the click matters. PerformClick runs on the window thread, and the box closes as a result of the click. A test that goes on straight away could still see the box in Application.OpenForms, or could race the code that runs after MessageBox.Show returns. Until with the condition box.IsDisposed || !box.Visible makes the helper return only once the dialog is gone. The timeout message names the answer, for example "the message box to close after Yes". I leave CloseMessageBox without that wait. Its callers rely on its present behaviour, and this feature does not ask me to change it.

The shared parts go into small private helpers, so the two public methods cannot drift apart. waitForMessageBox holds the "MessageBoxForm" match. messageBoxText holds the reflection on msgbox_text. messageBoxButtons and answers hold the button lookup. CloseMessageBox keeps its signature, its result and its order of reading the text before closing. It now calls the first two helpers instead of inlining them, so every current test gets exactly what it gets today.

I considered another route that the file seems to suggest: reflecting into Mono's private button fields, as AnswerFileDialog does with fileNameComboBox and openSaveButton. A message box has a different set of buttons for each MessageBoxButtons value, and naming each private field would tie the fixture to more of Mono's internals than needed. The buttons are ordinary child controls, so the public Controls tree is the sturdier route. Only the text still needs reflection, and that part is already proven by CloseMessageBox.

Another option was an optional parameter on CloseMessageBox. That would blur two different acts, dismissing a box and choosing an answer. It would also make "close" mean "click" for some callers. A separately named method keeps today's calls readable and unchanged.

All lookups on controls happen inside Ui. allControls is lazy, and that matters here: the FirstOrDefault, and the string.Join over ToArray for the error text, both run inside the Ui lambda, on the window thread. The waiting parts, waitForMessageBox and Until, run on the test thread like the other waiting helpers. Like CloseMessageBox, AnswerMessageBox must therefore be called outside ui.Ui, after ui.Post has started whatever shows the box. Otherwise the window thread would block on itself.

The header comment describes the waiting helpers and says that "the last two" read Mono's fields and "these three and Until" wait on the test thread. Both counts become wrong, so I update that paragraph. It now describes AnswerMessageBox, its result, its wait, and its failure when the button is missing, and the counts become three and four.

A test of the feature should show a YesNo question through ui.Post. It should answer DialogResult.Yes and assert both the returned text and the Yes-path effect, then do the same with DialogResult.No and assert that nothing changed. A test should also answer a plain OK box with Retry and check that it throws InvalidOperationException naming the offered OK button, and that no message box is left open afterwards.

@@ -16,8 +16,10 @@
 // - UiFixture.Find<T>(root, name) finds a control by name (Controls.Find), UiFixture.Item(root, name) a
 //   toolbar item (ToolStripItems are not controls); call both inside ui.Ui.
 // - ui.WaitForForm<T>() waits for a form to open; ui.CloseMessageBox() waits for the next message box,
-//   closes it and returns its text; ui.AnswerFileDialog(path) fills in and confirms an open/save dialog.
-//   Mono draws these dialogs itself, so the last two read Mono's fields by reflection. These three and Until
+//   closes it and returns its text; ui.AnswerMessageBox(DialogResult.Yes) clicks the box's Yes button instead
+//   (so MessageBox.Show returns Yes), waits until the box is gone and returns its text, and fails (closing the
+//   box) if it has no such button; ui.AnswerFileDialog(path) fills in and confirms an open/save dialog.
+//   Mono draws these dialogs itself, so the last three read Mono's fields by reflection. These four and Until
 //   wait on the test thread: call them outside ui.Ui, after ui.Post.
 // - ui.SetWords(...) replaces the whole dictionary with the given words (meaning = "meaning of " + word).
 using System;
@@ -138,13 +140,40 @@
         /// <summary>Waits for the next message box, closes it and returns its text.</summary>
         public string CloseMessageBox()
         {
-            var box = WaitForForm<Form>(aForm => aForm.GetType().Name == "MessageBoxForm");
+            var box = waitForMessageBox();
             return Ui(() =>
             {
-                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                var text = messageBoxText(box);
                 box.Close();
                 return text;
             });
+        }
+
+        /// <summary>
+        /// Waits for the next message box, clicks the button that gives answer (so MessageBox.Show returns it),
+        /// waits until the box is gone and returns its text. Closes the box and throws if it has no such button.
+        /// </summary>
+        public string AnswerMessageBox(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None.", "answer");
+            var box = waitForMessageBox();
+            var text = Ui(() => messageBoxText(box));
+            var button = Ui(() => messageBoxButtons(box).FirstOrDefault(aButton => answers(aButton, answer)));
+            if (button == null)
+            {
+                var offered = Ui(() => string.Join(", ", messageBoxButtons(box).Select(aButton => aButton.Text.Replace("&", "")).ToArray()));
+                Ui(() => box.Close());
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button; it offers " + offered + ".");
+            }
+            Ui(() => button.PerformClick());
+            Until(() => box.IsDisposed || !box.Visible, "the message box to close after " + answer);
+            return text;
+        }
+
+        private Form waitForMessageBox()
+        {
+            return WaitForForm<Form>(aForm => aForm.GetType().Name == "MessageBoxForm");
         }
 
         /// <summary>Waits for an open or save file dialog, types the path into it and confirms it.</summary>
@@ -166,6 +195,23 @@
             return field == null ? null : field.GetValue(dialogForm);
         }
 
+        private static string messageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        private static IEnumerable<Button> messageBoxButtons(Form box)
+        {
+            return allControls(box).OfType<Button>().Where(aButton => aButton.Visible);
+        }
+
+        /// <summary>Whether the message box button stands for answer: by its DialogResult, or by its text ("&Yes" is Yes).</summary>
+        private static bool answers(Button button, DialogResult answer)
+        {
+            return button.DialogResult == answer
+                || string.Equals(button.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Opens a child window with the main window's toolbar button and waits until it is loaded.</summary>
         public ChildBaseForm Open(WindowNames name)
         {
